The harvest panel does not tell players what they will actually receive. Its progress view shows a plain output count, but a harvest also applies the lucky bonus, scales with elapsed time on automatic buildings and drops any mana above capacity. Players only learn the real amounts after harvesting.

While a product is shown, list each reward with its icon and the amount a harvest would give at that moment, or the full amount for non-automatic buildings still running. Mana that would be lost to capacity should stand out in red. What a harvest actually credits must not change.

The progress view tells the player how far along the product is and prints a count built from prod.Output, such as "x50" in the non-automatic branch. The reward is worked out elsewhere, inside harvest, once the new start time is known. That calculation scales the product's money, stone, spirit, enchant and mana outputs by a multiplier and then cuts the mana to what the character can still hold. None of that reaches the panel.

The gap is easy to show with a lucky building. Take a non-automatic one whose product gives 50 spirit and nothing else, with Output at 50. The panel prints "x50". The multiplier in harvest is 1.5, so the reward is 75. The player sees one number before harvesting and another after it, and nothing in the panel explains the difference.

Mana is the more annoying case because something is lost. With mana at 900, capacity 1000 and a full output of 300 on a building that is not lucky, harvest adds 300 to 900, sees that it passes 1000, and credits 100. The other 200 vanish. The cut overwrites mana_output, so the present code does not even keep the lost amount.

The tempting shortcut is to repeat the multiplier and the five outputs in the drawing code. I don't want that. A preview is only useful if it matches the reward, and two copies of this arithmetic will drift apart the first time someone adjusts the lucky factor or adds an output. So the calculation needs to become a step that both the reply path and the panel call, and it must not touch the building or the character.

The existing body nearly allows this already. Everything in harvest before b.start_time is assigned only reads the building and character and fills a list of _Treasure entries. I can let that part stand on its own as makeHarvest, taking the building and the time at which the cycle is cut, and returning the list. harvest then looks up the building by id, asks for the list and carries on. The order matters here: the list has to be made before b.start_time takes the new value, because the elapsed fraction is measured from the old one.

To show the loss, makeHarvest also has to report it. I keep the produced amount in mana_output and put what fits in a separate mana_kept, starting at zero. The lost mana is the difference. In the example above that gives 300 produced, 100 kept and 200 lost. If mana is already at capacity, the branch is skipped, kept stays zero, no mana entry is made and the whole 300 counts as lost. The credited amounts come out exactly as they do today, and harvest simply ignores the extra result.

The panel needs a cut time to pass in. I could read the clock again, but the view already has left_seconds, limited to the range from 0 to the product time, and draws its bar from total_seconds minus left_seconds. Using building.start_time plus total_seconds minus left_seconds ties the rewards to the same moment as the bar. It also avoids a trap: start_time is unsigned, and a client clock slightly behind the building's start could make a raw subtraction wrap to a huge value.

Checking the ends of that range: with start 1000, time 600 and 300 seconds left, the cut time is 1300. An automatic building gets a multiplier of 0.5, or 0.75 if lucky, so 50 spirit becomes 25 or 37 after truncation. With nothing left the cut time is 1600, the mid-cycle condition is false because it compares strictly, and the multiplier is the full one. With all 600 seconds left the cut time is 1000, every output is zero, makeOutput skips them and the list is empty.

For a non-automatic building the elapsed fraction never applies, so the list shows the full amounts throughout the cycle. That is the right reading, since it agrees with the "x" count beside it and shows what will come at the end. The mana loss there is judged against the mana held now, so it can change before the product is ready. I think that is acceptable, and even helpful, because it tells the player to spend mana first.

The icons raise the same duplication question. Bubble mode picks one with a chain of comparisons on t.type inside its loop. The panel needs the same mapping, so I move it into a small getOutputIcon that returns null for unknown types, which is what the chain leaves in icon today. Type 8 for experience stays in the mapping even though makeHarvest never makes one, since removing it serves nothing here.

For layout, the panel is laid out 446 wide, the box behind the progress section starts at y 65 and is 82 high, and the bar background ends at x 314. That leaves a column on the right. Rows of 13 pixels starting at y 67 allow five rewards plus a lost-mana row, ending at 145, just inside the box. Rewards are white with a plus sign, and the lost mana is a final red row with a minus sign. Signs and icons need no new text entries, which matters because the localised strings live in data I would otherwise have to extend.

The list is rebuilt on every GUI pass while the view is open. It holds at most five small entries, and the panel is a popup that stays up briefly, so I prefer that to a cached copy that would have to be refreshed when time, mana or capacity changes. If it ever shows up in profiling, a cache can be added behind the same call.

Callers elsewhere rely on harvest with its id, start time and callback argument; one passes null and another a delegate. The signature stays, and so do the start time update and what follows it. The displayed amount can still differ by a second or so of production from the credited one on an automatic building, because the reply carries its own start time. I also still have to check whether the mana confirmation shown before some harvests takes the lucky bonus into account; that decision is separate, and I leave it alone.

A test should pin makeHarvest on a few buildings: lucky and not, automatic halfway and finished, and mana below, crossing and at capacity, checking both the entries and the lost amount. It should also confirm that the building's start time and the character's mana are unchanged by the call, since the panel makes it repeatedly. On screen, I would look at a product with several outputs and a mana loss to make sure the rows stay inside the box and clear of the bar.

@@ -3,6 +3,8 @@
  * textures that are still missing and places a popup rect beside the building on screen.
  * AssetLoaded fills the textures, and Show gets the caption and button art. Phone_OnGUI then draws
  * either the production progress view or the cooldown view, or hands off to BuildingProductUI.
+ * The progress view also lists the expected rewards, which come from the same makeHarvest that
+ * the harvest replies use.
  * Harvest, start/stop gathering and acceleration each send a request and finish in a reply
  * handler. The static fields keep one pending harvest, and its display mode, across the
  * confirmation box and the server reply.
@@ -275,7 +277,7 @@
 
     /// <summary>
     /// Progress view. Remaining time comes from start_time plus the product time against the clock,
-    /// and the bar, label, buttons and output count all derive from it.
+    /// and the bar, label, buttons, output count and expected rewards all derive from it.
     /// </summary>
     void drawGather_Phone()
     {
@@ -324,6 +326,9 @@
         GUI.Label(_rect(138, 102, 176, 26), "", _barBgStyle);
         // Bar width is the elapsed share of 154 px: 200 of 600 seconds elapsed gives about 51 px.
         GUI.DrawTexture(_rect(138 + 11, 110, (float)((total_seconds - left_seconds) * 154) / total_seconds, 10), _barBlueTex);
+        // The cut time comes from the clamped left_seconds, so it never lies before start_time and
+        // the rewards match the bar.
+        drawExpected((uint)(building.start_time + total_seconds - left_seconds));
         // btn_x starts left of center and moves right after each button drawn, so the accelerate
         // and harvest buttons sit side by side.
         float btn_x = w / 2 - 40;
@@ -401,6 +406,42 @@
     }
 
     /// <summary>
+    /// Lists to the right of the progress bar what a harvest at cut_time gives: one white row per
+    /// reward, then a red row with the mana that would be lost to the capacity. Non-automatic
+    /// buildings always list the full amounts.
+    /// </summary>
+    void drawExpected(uint cut_time)
+    {
+        uint mana_lost;
+        System.Collections.Generic.List<_Treasure> vctBonuses = makeHarvest(building, cut_time, out mana_lost);
+
+        int row = 0;
+        foreach (_Treasure t in vctBonuses)
+        {
+            drawExpectedRow(row, "+" + t.param[1], getOutputIcon(t), _clrWhite);
+            row++;
+        }
+
+        if (mana_lost > 0)
+        {
+            drawExpectedRow(row, "-" + mana_lost, _iconMana, _clrRed);
+        }
+    }
+
+    /// <summary>
+    /// One icon and amount. Rows are 13 px high from y 67, so five rewards and the lost mana end at
+    /// 145, inside the box that ends at 147.
+    /// </summary>
+    void drawExpectedRow(int row, string amount, Texture2D icon, Color clr)
+    {
+        float y = 67 + row * 13;
+        if (icon != null)
+            GUI.DrawTexture(_rect(w - 120, y, 13, 13), icon);
+
+        Label(_rect(w - 104, y, 84, 13), amount, _numNCenter, clr, 12);
+    }
+
+    /// <summary>
     /// For the "accel" tip this repeats drawGather_Phone's remaining-time math. Automatic buildings
     /// show half an hour's mana output, ceil(3600 × mana_output × 0.5 / time): mana 100 per 600 s
     /// gives 300. Other buildings show one per started 30 minutes: 2000 s left gives ceil(1.11) =
@@ -703,13 +744,12 @@
     }
 
     /// <summary>
-    /// Applies a successful harvest reply to local state. An automatic building harvested mid-cycle
-    /// earns the elapsed fraction: start 1000, time 600 and new start 1300 give 0.5. A lucky
-    /// building then multiplies by 1.5.
-    /// </summary>
-    public static void harvest(byte id, uint start_time, object arg)
-    {
-        Database.Building b = Global.character_.getBuilding(id);
+    /// Works out the rewards of a harvest at start_time and changes no state. An automatic building
+    /// harvested mid-cycle earns the elapsed fraction: start 1000, time 600 and new start 1300 give
+    /// 0.5. A lucky building then multiplies by 1.5. mana_lost is the mana above the capacity.
+    /// </summary>
+    static System.Collections.Generic.List<_Treasure> makeHarvest(Database.Building b, uint start_time, out uint mana_lost)
+    {
         Database.BuildingProduct product = b.product;
         float multi = 1.0f;
         if( b.automatic && start_time < product.time + b.start_time)
@@ -731,14 +771,47 @@
         // Mana is cut to the remaining capacity, and none is given once mana is at capacity. Mana
         // 900, capacity 1000 and output 300 give 100.
         uint mana_output = (uint)(product.mana_output * multi);
+        uint mana_kept = 0;
         if (mana_output > 0 && Global.character_.mana < capacity_max)
         {
+            mana_kept = mana_output;
             if ((Global.character_.mana + mana_output) > capacity_max)
             {
-                mana_output = (uint)(capacity_max - Global.character_.mana);
-            }
-            makeOutput(5, mana_output, vctBonuses);
-        }
+                mana_kept = (uint)(capacity_max - Global.character_.mana);
+            }
+            makeOutput(5, mana_kept, vctBonuses);
+        }
+        mana_lost = mana_output - mana_kept;
+
+        return vctBonuses;
+    }
+
+    /// <summary>
+    /// Icon for a reward type, or null for a type without one.
+    /// </summary>
+    static Texture2D getOutputIcon(_Treasure t)
+    {
+        switch (t.type)
+        {
+            case 4: return _iconMoney;
+            case 8: return _iconExp;
+            case 30: return _iconStone;
+            case 9: return _iconFruit;
+            case 10: return _iconEnchant;
+            case 5: return _iconMana;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a successful harvest reply to local state and shows the rewards from makeHarvest.
+    /// </summary>
+    public static void harvest(byte id, uint start_time, object arg)
+    {
+        Database.Building b = Global.character_.getBuilding(id);
+        // Must run before b.start_time changes, because the elapsed fraction is measured from it.
+        uint mana_lost;
+        System.Collections.Generic.List<_Treasure> vctBonuses = makeHarvest(b, start_time, out mana_lost);
 
         // The server's start_time begins the next cycle, so the progress views restart from here.
         b.start_time = start_time;
@@ -773,31 +846,7 @@
 
                     BonusGetUI.getBonus(t);
 
-                    Texture2D icon = null;
-                    if (t.type == 4)
-                    {
-                        icon        = _iconMoney;
-                    }
-                    else if (t.type == 8)
-                    {
-                        icon        = _iconExp;
-                    }
-                    else if (t.type == 30)
-                    {
-                        icon        = _iconStone;
-                    }
-                    else if (t.type == 9)
-                    {
-                        icon        = _iconFruit;
-                    }
-                    else if (t.type == 10)
-                    {
-                        icon        = _iconEnchant;
-                    }
-                    else if (t.type == 5)
-                    {
-                        icon        = _iconMana;
-                    }
+                    Texture2D icon = getOutputIcon(t);
 
                     GetRootUI()._drawBubble(t.param[1], _rect(ptScreen.x, ptScreen.y + line_count * 20, 200, 30), icon, 1.0f, -5, -20);
                     line_count++;
